Scrolling through a large library starts one download thread for every item whose icon becomes visible, all at once and without any bound. Against a slow or small media server this can open dozens of simultaneous requests and threads, swamping the server and the client for art that is mostly scrolled past anyway. Callers need a way to cap how many cover-art downloads run at the same time. The default must stay as it is today, with no limit, so current behaviour does not change unless a limit is set.

Today the loader thread in ImageUpdateProcessingThread pops requests off pendingImageUpdates, newest first. Each item with a non-empty ArtUri gets a fresh lowest-priority thread running LoadSingleBitmap. Nothing looks at how many of those threads are already alive. Each one runs its own Dispatcher.Run loop until the download completes or fails. A burst of forty Icon reads therefore becomes forty threads and forty concurrent HTTP requests to the same server.

The class already declares evtImageLoaded, and OnImageUpdated sets it after a successful load, but nobody ever waits on it. It looks like a throttle that was planned and never wired up. It is also set only on success, so it could not serve as a throttle as it stands. A failed download or decode shuts the dispatcher down through the lambda handlers without touching it, and the early return for a malformed URI skips it as well. Counting on it would leak slots on every failure.

I want a public static MaxConcurrentImageLoads setting. Zero or less means no limit, and its default of 0 keeps every existing caller's behaviour. Next to it goes a private activeImageLoads counter, changed with Interlocked in the same way NumItems is. The loader increments the counter just before it starts a worker. The matching decrement and evtImageLoaded.Set move into one helper, ImageLoadFinished. The worker thread gets a small entry method, RunImageLoad, that calls LoadSingleBitmap inside try/finally and calls ImageLoadFinished in the finally. Success, download failure, decode failure, the early return and an exception then all release the slot exactly once. LoadSingleBitmap itself stays as it is. The set in OnImageUpdated goes away so a success does not signal twice, and the summary of OnImageUpdated gets a note that the thread's end also releases its slot.

I considered putting the try/finally inside LoadSingleBitmap directly. That would mean re-indenting its whole body for no gain, and the wrapper makes the release point obvious. A Semaphore would also work, but it cannot follow a limit that changes at runtime, and it would need an extra type and disposal. A plain counter re-read against the current MaxConcurrentImageLoads on every check lets the option be changed at any moment. I also ruled out a thread pool: each download needs its own dispatcher loop for the BitmapImage events, and parking pool threads in Dispatcher.Run would be worse.

Before starting a worker, the loader calls WaitForImageLoadSlot. That method reads the limit and returns at once if it is not positive or if activeImageLoads is below it. Otherwise it waits on evtImageLoaded and checks again. Because the event is auto-reset and left over from earlier completions, a stale signal can wake the loader early. The re-check makes that harmless: it just waits again. If a worker finishes between the check and WaitOne, the event is already set and the wait returns immediately, so no wake-up is lost.

The wait happens after the item has been popped, outside the stack lock. Icon reads can keep pushing while the loader is blocked. When a slot frees up, the loader starts the held item and then pops the newest request, so LIFO ordering still favours what the user looked at last. The loader holds the popped view model strongly while waiting, which is fine because it is about to load it. If CancelPendingUpdates runs during the wait, it clears the stack, but the held item still loads. That matches what happens today to an item already handed to a worker.

The increment happens before Start. If Start throws, for example because of resource exhaustion, the catch calls ImageLoadFinished and rethrows. The outer catch then re-signals the loader as it does now, and the counter does not drift upward. One edge case stays: a download that never raises any of the three events would hold its slot forever and, with a limit set, would permanently take one slot. WPF's web download probably times out and raises DownloadFailed eventually, but I still have to check that. With the default of 0 this cannot block anything.

Raising the limit at runtime takes effect the next time a worker ends and wakes the loader. Lowering it takes effect at the next start. Running workers are never interrupted. Both behaviours seem acceptable for a tuning knob.

For example, with MaxConcurrentImageLoads left at 0 and thirty visible albums that all have art, the loader starts thirty threads back to back, exactly as now. With the limit set to 4, the first four pops start threads and activeImageLoads reaches 4. On the fifth pop the loader blocks. When any of the four finishes, whether it succeeds, fails or hits a bad URI, the count drops to 3, the loader wakes, starts the fifth and goes on. At most four downloads are ever running.

A test should set the limit to a small number, queue more items than that, and assert that the peak value of activeImageLoads never exceeds it. It should also assert that the count returns to zero after a mix of successful, failing and malformed-URI items, and that the default of 0 starts every worker without waiting.

@@ -40,7 +40,20 @@
         /// thread therefore drains the whole stack each time it wakes.
         /// </summary>
         static AutoResetEvent evtImageUpdate;
+        /// <summary>
+        /// Set each time an image thread ends, so the loader thread can wait for a free slot when
+        /// MaxConcurrentImageLoads is reached.
+        /// </summary>
         static AutoResetEvent evtImageLoaded = new AutoResetEvent(false);
+        /// <summary>
+        /// Largest number of image threads allowed to run at once. Zero or less means no limit,
+        /// which starts a thread for every item as soon as it is taken off the stack.
+        /// </summary>
+        public static int MaxConcurrentImageLoads = 0;
+        /// <summary>
+        /// Image threads started and not yet ended; changed with Interlocked.
+        /// </summary>
+        static int activeImageLoads = 0;
         static Thread thImageUpdate;
         private LibraryContainer _LibraryContainer;
         private ObservableCollection<LibraryContainerViewModel> _Children;
@@ -285,7 +298,7 @@
         /// Raised on the image's worker thread. Freezing makes the bitmap usable from the UI
         /// thread, and Invoke blocks until the UI thread has swapped the icon at ContextIdle
         /// priority. The worker's dispatcher is then shut down, so Dispatcher.Run in
-        /// LoadSingleBitmap returns and the thread ends.
+        /// LoadSingleBitmap returns, the thread ends and its load slot is released.
         /// </summary>
         private void OnImageUpdated(object sender, EventArgs e)
         {
@@ -297,7 +310,6 @@
                 OnPropertyChanged("Icon");
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
             System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
-            evtImageLoaded.Set();
         }
 
         static void ImageUpdateProcessingThread()
@@ -363,12 +375,23 @@
                             }
 
                             // Items with no art URI keep the placeholder; each other item gets its
-                            // own lowest-priority thread, so downloads run side by side.
+                            // own lowest-priority thread, so downloads run side by side, at most
+                            // MaxConcurrentImageLoads at once when that limit is positive.
                             if (!string.IsNullOrEmpty(lc._LibraryContainer.ArtUri))
                             {
-                                Thread worker = new Thread(new ParameterizedThreadStart(LoadSingleBitmap));
+                                WaitForImageLoadSlot();
+                                Thread worker = new Thread(new ParameterizedThreadStart(RunImageLoad));
                                 worker.Priority = ThreadPriority.Lowest;
-                                worker.Start(lc);
+                                Interlocked.Increment(ref activeImageLoads);
+                                try
+                                {
+                                    worker.Start(lc);
+                                }
+                                catch
+                                {
+                                    ImageLoadFinished();
+                                    throw;
+                                }
                             }
                         }
 
@@ -429,6 +452,44 @@
         }
 
         /// <summary>
+        /// Blocks the loader thread while the limit is positive and that many image threads are
+        /// running. The count is checked again after every wake-up, so a signal left over from an
+        /// earlier thread does no harm.
+        /// </summary>
+        static void WaitForImageLoadSlot()
+        {
+            while (true)
+            {
+                int limit = MaxConcurrentImageLoads;
+                if (limit <= 0 || Thread.VolatileRead(ref activeImageLoads) < limit)
+                    return;
+                evtImageLoaded.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Thread entry for one image: the slot is released however LoadSingleBitmap ends,
+        /// including the early return for a malformed URI and any exception.
+        /// </summary>
+        private static void RunImageLoad(object lcObj)
+        {
+            try
+            {
+                LoadSingleBitmap(lcObj);
+            }
+            finally
+            {
+                ImageLoadFinished();
+            }
+        }
+
+        static void ImageLoadFinished()
+        {
+            Interlocked.Decrement(ref activeImageLoads);
+            evtImageLoaded.Set();
+        }
+
+        /// <summary>
         /// Reset discards a wake-up not yet consumed, and clearing drops every queued request. The
         /// affected items keep the placeholder and are not queued again, because their img is
         /// already set.
